The upgrade curves are recalculated from scratch on every call. Speed, boost, strength and fuel values each run a fractional Mathf.Pow. The upgrade price calls Math.Pow with an exponent of 1, then divides, rounds and multiplies back. Race code and the upgrade buttons read these values for whatever level the player has, probably often and for many objects at once. That makes the same handful of results expensive to produce again and again. These lookups should be cheap. They must return exactly the same values as today for every level, including levels 50 and above, level 0 and out-of-range levels.

The formula block turns an integer upgrade level into a gameplay number. GetStrength is 0.5f plus Mathf.Pow(lvl, .6f). GetFuelSize is 80 + 5*Mathf.Pow(10 * lvl, .65f). GetSpeedMultiplier is 0.5f * Mathf.Pow(lvl, .45f) + 0.5f. GetBoostVal chooses between two Pow expressions depending on whether lvl is below 50.

Every call evaluates a transcendental power function, even though the input is a small integer that rarely changes during a run. From what I know of the program, Pawn multiplies its base fast speed by GetSpeedMultiplier(Var.speedLevel), and PlayerControl takes its boost multiplier from GetBoostVal(Var.boostLevel). Those are probably evaluated for every racer and quite possibly every frame. UpgradeButton also asks for price and bonus whenever it refreshes.

GetUpgradePrice is a separate case of the same waste. It computes 200 * System.Math.Pow(lvl, 1.0f), divides by 5.0f, rounds, and multiplies by 5.0f. Pow with an exponent of exactly 1 returns its argument, so the product is 200 * lvl as a double. Dividing by 5 gives the integer 40 * lvl, which is exact in a double. Round leaves it alone, and multiplying by 5 brings it back to 200 * lvl. For any int level that value stays well below 2^53, so every step is exact. Returning 200.0 * lvl therefore gives bit-identical results with no Pow and no Round. Level 3 gives 600 today through Round(600 / 5) * 5, and 600 afterwards. Level 0 gives 0 either way. The doc comment describes the rounding, so it has to be reworded to say the price is already a multiple of 5.

The four float curves cannot be reduced to arithmetic like that, because their exponents are fractional. What they share is a small, dense integer domain. So I keep a per-curve float table covering levels 0 up to CurveTableSize - 1, with 256 entries, each filled by the exact same expression the method uses now. A table lookup is an index into an array, and four arrays of 256 floats cost next to nothing.

I fill each table lazily on the first call with a null check rather than in a static initializer. That check is a single comparison on the hot path. It also keeps Mathf work out of the class's static construction, which already runs Application.persistentDataPath for savePath.

The fill goes through one small BuildCurve helper that takes a System.Func<int, float>. I considered a generic accessor that also takes the delegate on each call. But converting a method group to a delegate allocates every time with the compiler Unity uses, which would trade Pow for garbage. So the delegate is only built inside the one-time fill, and each public method keeps its own short lookup path.

Identity of results matters more than anything else here. Each curve's expression moves unchanged into a private formula method: StrengthFormula, FuelSizeFormula, BoostFormula and SpeedFormula. The table stores exactly what that method returns, and levels outside the table call it directly, so a lookup and a direct call cannot diverge. BoostFormula keeps the lvl < 50 branch and its comment, so the table crosses the switch at 50 the same way the live code does. Level 49 still gives about 21.78 from the first branch, and level 50 about 21.78 from the second, both now read from boostCurve. Level 1 of speed still gives 0.5 * 1 + 0.5 = 1.0. Level 1 of fuel still gives about 102.3.

The edge cases all go through the bounds check. A negative level fails lvl >= 0 and falls back to the formula, so GetStrength(-1) still yields whatever Pow(-1, 0.6f) yields today, NaN, rather than throwing IndexOutOfRangeException. A level of 256 or more, say 300, also goes to the formula and returns the same value as now. Level 0 is inside the table and holds Pow(0, x) = 0 for the strength, speed and boost curves, exactly as before. Fuel's 10 * lvl stays far from int overflow for table levels. Thread safety is not a concern in practice, since these calls come from Unity's main thread. Even a racing double fill would only build two identical arrays.

Nothing else in the class has to change. The public signatures, names and return types stay as they are. GetEarningsMultiplier is already a multiply and an add, so I leave it alone. No stored data touches these methods: SaveData, LoadData and the shop and mission files keep the levels, not the derived values, so the save format is untouched. The new fields and helpers are private, so no other file can come to depend on them.

A test should pin equality, not closeness. For every level from -5 through 300, each of GetStrength, GetFuelSize, GetBoostVal and GetSpeedMultiplier should return a float bit-identical to the original inline expression. That range covers negatives, 0, the 49/50 boost switch, the last table entry at 255 and the direct path above it. Calling each method twice for the same level should also match, so the lazy fill is exercised. For GetUpgradePrice, the new 200.0 * lvl should equal System.Math.Round(200 * System.Math.Pow(lvl, 1.0f) / 5.0f) * 5.0f for a sweep of small levels and a few large ones, such as 1,000,000 and int.MaxValue.

@@ -236,6 +236,16 @@
     /// </summary>
     private static float Timeout = 8f;
 
+    /// <summary>
+    /// Levels 0 up to CurveTableSize - 1 read their upgrade curve values from these tables, which
+    /// are filled on first use; other levels are computed directly.
+    /// </summary>
+    private const int CurveTableSize = 256;
+    private static float[] strengthCurve;
+    private static float[] fuelSizeCurve;
+    private static float[] boostCurve;
+    private static float[] speedCurve;
+
     /////////////////
     //SOCIAL FOLLOW//
     /////////////////
@@ -253,12 +263,12 @@
 
 
     /// <summary>
-    /// The exponent is 1, so the price grows linearly at 200 per level: level 3 gives Round(600 /
-    /// 5) * 5 = 600, and level 0 gives 0.
+    /// The price grows linearly at 200 per level and is already a multiple of 5, so no rounding is
+    /// needed: level 3 gives 600, and level 0 gives 0.
     /// </summary>
     public static double GetUpgradePrice(int lvl)
     {
-        return System.Math.Round(200 * System.Math.Pow(lvl, 1.0f) / 5.0f) * 5.0f;
+        return 200.0 * lvl;
     }
 
     /// <summary>
@@ -266,6 +276,17 @@
     /// </summary>
     public static float GetStrength(int lvl)
     {
+        if (lvl >= 0 && lvl < CurveTableSize)
+        {
+            if (strengthCurve == null)
+                strengthCurve = BuildCurve(StrengthFormula);
+            return strengthCurve[lvl];
+        }
+        return StrengthFormula(lvl);
+    }
+
+    private static float StrengthFormula(int lvl)
+    {
         return 0.5f + Mathf.Pow(lvl, .6f);
     }
 
@@ -273,6 +294,17 @@
     /// Level 1 gives 80 + 5 * 10^0.65, about 80 + 22.3 = 102.3.
     /// </summary>
     public static float GetFuelSize(int lvl)
+    {
+        if (lvl >= 0 && lvl < CurveTableSize)
+        {
+            if (fuelSizeCurve == null)
+                fuelSizeCurve = BuildCurve(FuelSizeFormula);
+            return fuelSizeCurve[lvl];
+        }
+        return FuelSizeFormula(lvl);
+    }
+
+    private static float FuelSizeFormula(int lvl)
     {
         return 80 + 5*Mathf.Pow(10 * lvl, .65f);
     }
@@ -283,6 +315,17 @@
     /// </summary>
     public static float GetBoostVal(int lvl)
     {
+        if (lvl >= 0 && lvl < CurveTableSize)
+        {
+            if (boostCurve == null)
+                boostCurve = BuildCurve(BoostFormula);
+            return boostCurve[lvl];
+        }
+        return BoostFormula(lvl);
+    }
+
+    private static float BoostFormula(int lvl)
+    {
         if (lvl < 50)
         {
             return 10 * Mathf.Pow(lvl, .2f); //How long the boost will last
@@ -304,7 +347,26 @@
     /// </summary>
     public static float GetSpeedMultiplier(int lvl)
     {
+        if (lvl >= 0 && lvl < CurveTableSize)
+        {
+            if (speedCurve == null)
+                speedCurve = BuildCurve(SpeedFormula);
+            return speedCurve[lvl];
+        }
+        return SpeedFormula(lvl);
+    }
+
+    private static float SpeedFormula(int lvl)
+    {
         return 0.5f * Mathf.Pow(lvl, .45f) + 0.5f;
+    }
+
+    private static float[] BuildCurve(System.Func<int, float> formula)
+    {
+        float[] curve = new float[CurveTableSize];
+        for (int lvl = 0; lvl < CurveTableSize; lvl++)
+            curve[lvl] = formula(lvl);
+        return curve;
     }
 
     public static float GetOfflineCoinAmount()
